On the Virginia itemized limit screen, spouse amounts count against the federal limits even for filing statuses where saving stores zero for the spouse, so an amount that is never kept can block the save. Error marks also stay on a pair of boxes after its amounts are corrected, and nothing is checked before save. The spouse boxes should be closed and show 0 unless the filing status is sep_combined. Limits should be checked on opening and whenever a box is left, with marks clearing once the amounts fit. The user should see how much is over or remaining.

The save and the limit check disagree about the spouse. VerifyAndSaveCustomerInfo writes the typed spouse amounts only when mstrFilingStatus is "sep_combined", and otherwise writes "0" to va_item_ded_elrevan_sp and va_st_loc_inc_tax_sp. ValidateInputs adds the spouse box to the primary box in both sums whatever the status is, and its own comment says so.

That matters because the constructor loads the stored spouse amounts without looking at the status. If a return had spouse amounts saved as sep_combined and the status later changes, the old amounts come back into the boxes. Take a deduction limit of 5000, a primary amount of 4000 and a leftover spouse amount of 2000. The present check compares 6000 with 5000, marks both boxes and refuses the save, although the save would have written zero for the spouse. With the new check only 4000 is compared with 5000, so the pair passes and the same zero is stored.

The second fault is in the marks. ValidateInputs calls SetError and sets BackColor to JALVOTIXErrColor when a sum is too high, but it has no branch for a sum that fits again. If both pairs fail and the user corrects only the deductions, the next attempt still fails on the state and local tax, and the corrected deduction boxes stay coloured with their old message. The screen then points at amounts that are fine.

The third gap is that the limits are tested only inside VerifyAndSaveCustomerInfo. Someone splitting a federal amount between two people has to do the subtraction alone and press save to learn whether it is right. The message says only that the total cannot exceed the federal amount, without saying by how much.

All three faults come from having no single place that knows a limit, its two boxes and whether the spouse counts. The two blocks in ValidateInputs are copies that differ only in box names and limit. Adding clearing, amounts and a status test to each copy would double the code that has to stay in step. I therefore want a small private class, LimitPair, that holds one federal amount with its boxes, computes the total, and marks or clears the boxes in a single Check method.

For the status I add IsSpouseColumnUsed, which makes the same "sep_combined" comparison, and use it both in the save and when the pairs are built. The rule then cannot drift between the check and the update statement. A smaller fix would be to skip the spouse in the sum and leave the boxes open. That would still let a user type an amount that is silently replaced by zero on save, so closing the boxes and showing 0 is more honest. It also makes the screen show what the save will store.

The pairs have to be built after the catch block in the constructor, not inside the try. A failed query is only logged there and the screen still opens, so the save path needs valid pairs in that case too. If the status could not be read, mstrFilingStatus stays empty and the spouse column is closed, which matches what the save already does for an empty status. The boxes are probably blank after such a failure, and I expect FormatAmount to return zero for blank text. That is worth confirming, because the first check now runs while the control is being constructed.

The early checks run when the screen opens and when focus leaves one of the four boxes. I choose Leave rather than a check on every keystroke, because a half-typed number would flash errors. Checking on opening also marks stored amounts that no longer fit, for instance when the worksheet amount has gone down since they were saved.

The early checks must not touch blnErrFlag. The comment on that flag says the click handler and Dispose read it to decide whether to leave the screen, so a mark made on opening could otherwise hold the control in place before anyone tries to save. Check therefore returns whether the pair fits, and only ValidateInputs turns a failure into blnErrFlag. CheckLimits stores both results in variables before combining them, so a failure in the first pair does not stop the second from being marked or cleared.

Clearing needs the normal colour back. I do not want to assume it is white, since the text box control may have its own setting. Each pair records the BackColor of its boxes when it is built, before any mark is set, and restores that colour when the total fits. A flag inside the pair limits the restoring to boxes it has marked itself, so an ordinary Leave does not repaint anything.

For feedback I keep the present message at the start and append the excess. With sep_combined, a limit of 5000 and amounts of 3000 and 2500, the present text is just "Total of State amounts cannot exceed federal amount". The new text continues with " (over by 500)". If the spouse amount becomes 2000, leaving the box clears both marks, because 5000 is not greater than 5000. The comparison stays strict, so an exact split still passes.

The remaining amount needs somewhere to appear even when nothing is wrong. A new visible label would need free space between the existing rows, and the safe position for one still has to be checked. A tooltip on each federal amount label avoids that question. It reads, for example, "3000 of 5000 entered, 2000 remaining". I write the type as System.Windows.Forms.ToolTip because the Infragistics namespaces probably contain a type of the same name. The tooltip is created outside the designer's components container, so Dispose has to release it next to the check on components.

What callers pass does not change. The itemized deduction screen and the navigation code both create this control with the constructor that takes no arguments, and its signature stays the same. The typed text that goes into va_760 is still written as it is, with quotes doubled, so nothing stored changes shape. Negative entries keep being added as FormatAmount returns them, since this work concerns whose amounts count and how the result is shown.

Tests should pin down both sides of the status rule. With another status and a stored spouse amount, the spouse boxes should be disabled and show 0, and a primary amount within the limit should save. With sep_combined, 3000 and 2500 against 5000 should mark both boxes and block the save, while 3000 and 2000 should pass. One more case should break both pairs, correct one, and assert that only the corrected pair loses its marks. A final case should open the screen with amounts over the limit and check that the marks appear while blnErrFlag stays false.

@@ -2,7 +2,9 @@
  * A user control where amounts attributable to the period of Virginia residence are entered for
  * primary and spouse and checked against federal worksheet amounts. The constructor copies static
  * values from OLTSTVADeduction, reads the worksheet limits and saved entries through
- * XMLConnect.XMLQuery, and fills the text boxes and limit labels. Save & Continue runs
+ * XMLConnect.XMLQuery, and fills the text boxes and limit labels. Each federal amount and its two
+ * boxes form a LimitPair, which is checked when the screen opens, when a box is left and on save.
+ * The spouse boxes are open only for the filing status sep_combined. Save & Continue runs
  * VerifyAndSaveCustomerInfo, which calls ValidateInputs and, if the shared blnErrFlag stays false,
  * updates va_760 and swaps this control for OLTSTVAUsetax in the same parent. The Dispose override
  * also saves and reads several BraneNo global flags, and it skips base disposal while an input
@@ -65,7 +67,8 @@
         /// </summary>
         StringBuilder objStringBuilder = new StringBuilder();
         /// <summary>
-        /// Shared error state: ValidateInputs resets it, and a failed check or failed save sets it.
+        /// Shared error state: ValidateInputs resets it, and a failed check there or a failed save
+        /// sets it. The checks made when the screen opens or a box is left do not touch it.
         /// The click handler and Dispose read it to decide whether to leave the screen.
         /// </summary>
         bool blnErrFlag = false;
@@ -93,10 +96,21 @@
         private Label label101;
         private Label lblDeductionHeading;
         /// <summary>
-        /// Filing status from va_760. Only the value "sep_combined" lets the spouse boxes be saved
-        /// as typed.
+        /// Filing status from va_760. Only the value "sep_combined" opens the spouse boxes and lets
+        /// them be saved as typed.
         /// </summary>
         string mstrFilingStatus = "";
+        /// <summary>
+        /// The two limits of this screen with their boxes. Both are built in SetUpLimitPairs, after
+        /// the stored values are loaded.
+        /// </summary>
+        private LimitPair prDeduction;
+        private LimitPair prStLocTax;
+        /// <summary>
+        /// Shows the entered and remaining amounts on the two federal amount labels. It is not part
+        /// of the designer's components, so Dispose releases it separately.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipLimits = new System.Windows.Forms.ToolTip();
 
         public OLTSTVAItemizedLimit()
         {
@@ -145,7 +159,8 @@
                     mstrFilingStatus = dtResData.Rows[0]["va_filing_status"].ToString();
                 }
                 // Stored values are passed through FormatAmount and back to string, so the boxes
-                // show normalized numbers rather than the raw stored text.
+                // show normalized numbers rather than the raw stored text. SetUpLimitPairs later
+                // replaces the spouse amounts with 0 when the filing status does not use them.
                 gstrSqlQuery = "select va_item_ded_elrevan,va_item_ded_elrevan_sp,va_st_loc_inc_tax,va_st_loc_inc_tax_sp from va_760";
                 dtResData = XMLConnect.XMLQuery(gstrSqlQuery);
                 if (dtResData.Rows.Count > 0)
@@ -168,6 +183,9 @@
                 // were loaded before the failure.
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, q.Message.ToString());
             }
+            // Placed after the catch, so the pairs exist even when a query failed.
+            SetUpLimitPairs();
+
             // The back button is created at run time. JALVOTIXBackButton_ContextMenu later finds
             // it under the name cmdJALVOTIXBack.
             if (BraneNo.canShowBackButton("VA"))
@@ -203,7 +221,7 @@
                     // literal.
                     objStringBuilder.Append("va_item_ded_elrevan='" + txtVaItemDedElrevan.JALVOTIXText.Replace("'", "''") + "'");
                     objStringBuilder.Append(",va_st_loc_inc_tax='" + txtVaStLocIncTax.JALVOTIXText.Replace("'", "''") + "'");
-                    if (mstrFilingStatus == "sep_combined")
+                    if (IsSpouseColumnUsed())
                     {
                         objStringBuilder.Append(",va_item_ded_elrevan_sp='" + txtVaItemDedElrevanSp.JALVOTIXText.Replace("'", "''") + "'");
                         objStringBuilder.Append(",va_st_loc_inc_tax_sp='" + txtVaStLocIncTaxSp.JALVOTIXText.Replace("'", "''") + "'");
@@ -211,7 +229,7 @@
                     else
                     {
                         // For any status other than sep_combined, zero overwrites spouse amounts
-                        // already stored, whatever the spouse boxes show.
+                        // already stored. The closed spouse boxes show the same zero.
                         objStringBuilder.Append(",va_item_ded_elrevan_sp='" + "0" + "'");
                         objStringBuilder.Append(",va_st_loc_inc_tax_sp='" + "0" + "'");
                     }
@@ -230,10 +248,10 @@
         }
 
         /// <summary>
-        /// Only "ALL" runs the checks; any other argument just clears the flag. Example: with a
-        /// limit of 5000, primary 3000 plus spouse 2500 gives 5500, so both boxes are marked. With
-        /// 2500 for spouse the sum is exactly 5000, which passes because the test is strictly
-        /// greater.
+        /// Only "ALL" runs the checks; any other argument just clears the flag. Example for
+        /// sep_combined: with a limit of 5000, primary 3000 plus spouse 2500 gives 5500, so both
+        /// boxes are marked. With 2000 for spouse the sum is exactly 5000, which passes because the
+        /// test is strictly greater, and marks from an earlier check are cleared.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {           
@@ -242,30 +260,82 @@
 
             if (strCheckName == "ALL")
             {
-                // The spouse box is included in the sum regardless of filing status.
-                if (BraneNo.FormatAmount(txtVaItemDedElrevan.JALVOTIXText) + BraneNo.FormatAmount(txtVaItemDedElrevanSp.JALVOTIXText) > dblVaFdcWkshLn22)
-                {
-                    errproSTVA.SetError(txtVaItemDedElrevan, "Total of State amounts cannot exceed federal amount");
-                    txtVaItemDedElrevan.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-
-                    errproSTVA.SetError(txtVaItemDedElrevanSp, "Total of State amounts cannot exceed federal amount");
-                    txtVaItemDedElrevanSp.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                    
+                // The spouse boxes count only when the filing status uses them.
+                if (!CheckLimits())
+                {
                     blnErrFlag = true;
                 }
 
-                if (BraneNo.FormatAmount(txtVaStLocIncTax.JALVOTIXText) + BraneNo.FormatAmount(txtVaStLocIncTaxSp.JALVOTIXText) > dblstLocIncTax)
-                {
-                    errproSTVA.SetError(txtVaStLocIncTax, "Total of State amounts cannot exceed federal amount");
-                    txtVaStLocIncTax.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-
-                    errproSTVA.SetError(txtVaStLocIncTaxSp, "Total of State amounts cannot exceed federal amount");
-                    txtVaStLocIncTaxSp.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                    
-                    blnErrFlag = true;
-                }
-
              }
+        }
+
+        #endregion
+
+        #region Limit checks
+
+        /// <summary>
+        /// True when the spouse amounts are entered, checked and saved on their own. For every
+        /// other filing status the spouse amounts are 0.
+        /// </summary>
+        private bool IsSpouseColumnUsed()
+        {
+            return mstrFilingStatus == "sep_combined";
+        }
+
+        /// <summary>
+        /// Opens or closes the spouse boxes, builds the two limit pairs and checks the loaded
+        /// amounts once, so stored amounts that no longer fit are marked when the screen opens.
+        /// </summary>
+        private void SetUpLimitPairs()
+        {
+            bool blnSpouseUsed = IsSpouseColumnUsed();
+
+            if (!blnSpouseUsed)
+            {
+                // The save writes the same zero for these statuses.
+                txtVaItemDedElrevanSp.JALVOTIXText = "0";
+                txtVaStLocIncTaxSp.JALVOTIXText = "0";
+            }
+            txtVaItemDedElrevanSp.Enabled = blnSpouseUsed;
+            txtVaStLocIncTaxSp.Enabled = blnSpouseUsed;
+
+            prDeduction = new LimitPair(txtVaItemDedElrevan, txtVaItemDedElrevanSp, lblVaFdcWkshLn22, dblVaFdcWkshLn22, blnSpouseUsed);
+            prStLocTax = new LimitPair(txtVaStLocIncTax, txtVaStLocIncTaxSp, lblVaStAndLocTax, dblstLocIncTax, blnSpouseUsed);
+
+            txtVaItemDedElrevan.Leave += new System.EventHandler(this.LimitBox_Leave);
+            txtVaItemDedElrevanSp.Leave += new System.EventHandler(this.LimitBox_Leave);
+            txtVaStLocIncTax.Leave += new System.EventHandler(this.LimitBox_Leave);
+            txtVaStLocIncTaxSp.Leave += new System.EventHandler(this.LimitBox_Leave);
+
+            CheckLimits();
+        }
+
+        /// <summary>
+        /// Checks both pairs and returns true when both fit. The results are stored first, so a
+        /// failure in one pair never skips the marks of the other.
+        /// </summary>
+        private bool CheckLimits()
+        {
+            bool blnDeductionFits = prDeduction.Check(errproSTVA, tipLimits);
+            bool blnStLocTaxFits = prStLocTax.Check(errproSTVA, tipLimits);
+
+            return blnDeductionFits && blnStLocTaxFits;
+        }
+
+        /// <summary>
+        /// Checks only the pair whose box was left. The result is not kept in blnErrFlag, because
+        /// that flag decides whether the screen can be left.
+        /// </summary>
+        private void LimitBox_Leave(object sender, System.EventArgs e)
+        {
+            // Focus can move while the control is being torn down.
+            if (this.Disposing || this.IsDisposed)
+                return;
+
+            if (prDeduction.Contains(sender))
+                prDeduction.Check(errproSTVA, tipLimits);
+            else if (prStLocTax.Contains(sender))
+                prStLocTax.Check(errproSTVA, tipLimits);
         }
 
         #endregion
@@ -467,6 +537,102 @@
         }
         #endregion
 
+        #region LimitPair
+        /// <summary>
+        /// One federal amount together with the primary and spouse boxes that share it.
+        /// </summary>
+        private class LimitPair
+        {
+            private const string strOverMsg = "Total of State amounts cannot exceed federal amount";
+
+            private JALVOTIXTxtBox txtPrimary;
+            private JALVOTIXTxtBox txtSpouse;
+            private Label lblFederal;
+            private double dblFederal;
+            private bool blnSpouseUsed;
+            /// <summary>
+            /// Box colors from before any error mark, restored when the total fits again.
+            /// </summary>
+            private System.Drawing.Color clrPrimary;
+            private System.Drawing.Color clrSpouse;
+            private bool blnMarked = false;
+
+            public LimitPair(JALVOTIXTxtBox txtPrimary, JALVOTIXTxtBox txtSpouse, Label lblFederal, double dblFederal, bool blnSpouseUsed)
+            {
+                this.txtPrimary = txtPrimary;
+                this.txtSpouse = txtSpouse;
+                this.lblFederal = lblFederal;
+                this.dblFederal = dblFederal;
+                this.blnSpouseUsed = blnSpouseUsed;
+                clrPrimary = txtPrimary.txtData.BackColor;
+                clrSpouse = txtSpouse.txtData.BackColor;
+            }
+
+            public bool Contains(object objBox)
+            {
+                return objBox == txtPrimary || objBox == txtSpouse;
+            }
+
+            /// <summary>
+            /// Compares the total with the federal amount, marks or clears the boxes and refreshes
+            /// the tooltip of the federal amount label. Returns true when the total fits.
+            /// </summary>
+            public bool Check(System.Windows.Forms.ErrorProvider errpro, System.Windows.Forms.ToolTip tip)
+            {
+                double dblTotal = GetTotal();
+                bool blnOver = dblTotal > dblFederal;
+                // Rounded for display only; the comparison above uses the plain amounts.
+                string strDiff = Convert.ToString(Math.Round(Math.Abs(dblFederal - dblTotal), 2));
+
+                tip.SetToolTip(lblFederal, Convert.ToString(dblTotal) + " of " + Convert.ToString(dblFederal)
+                    + " entered, " + strDiff + (blnOver ? " over" : " remaining"));
+
+                if (blnOver)
+                    Mark(errpro, strOverMsg + " (over by " + strDiff + ")");
+                else
+                    ClearMarks(errpro);
+
+                return !blnOver;
+            }
+
+            private double GetTotal()
+            {
+                double dblTotal = BraneNo.FormatAmount(txtPrimary.JALVOTIXText);
+                if (blnSpouseUsed)
+                    dblTotal += BraneNo.FormatAmount(txtSpouse.JALVOTIXText);
+                return dblTotal;
+            }
+
+            private void Mark(System.Windows.Forms.ErrorProvider errpro, string strMessage)
+            {
+                errpro.SetError(txtPrimary, strMessage);
+                txtPrimary.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                if (blnSpouseUsed)
+                {
+                    errpro.SetError(txtSpouse, strMessage);
+                    txtSpouse.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                }
+                blnMarked = true;
+            }
+
+            private void ClearMarks(System.Windows.Forms.ErrorProvider errpro)
+            {
+                // Boxes that this pair has not marked keep their current color.
+                if (!blnMarked)
+                    return;
+
+                errpro.SetError(txtPrimary, "");
+                txtPrimary.txtData.BackColor = clrPrimary;
+                if (blnSpouseUsed)
+                {
+                    errpro.SetError(txtSpouse, "");
+                    txtSpouse.txtData.BackColor = clrSpouse;
+                }
+                blnMarked = false;
+            }
+        }
+        #endregion
+
         #region ApplyTheme
         /* Apply theme color */
 
@@ -554,6 +720,7 @@
             {
                 if (disposing)
                 {
+                    tipLimits.Dispose();
                     if (components != null)
                     {
                         components.Dispose();
